The documentation on the sync criteria class is hard to use from an editor. The class itself, its criteria and message properties and the settings message loader have no description, and several existing summaries open with a side detail before saying what the method does. Nothing explains that boolean attributes do not all spell true the same way, or what bad input to Load does. One region title also misdescribes the constants under it. Please make the descriptions complete, accurate and consistent. Only comments and region titles should change; behaviour, names and the XML must stay exactly as they are.

This class is the meeting point between the settings text that arrives as XML and the rest of the program, so people mostly meet it from the calling side. What they see there is whatever the documentation comments say. At present that is patchy: four public methods have a summary, while the class, the five public properties and LoadSyncMessage have none. I want the text a caller reads while typing to be enough to use the class correctly.

The summaries that do exist have a common weakness. The one on GetIntegerAttribute opens with "TryParse leaves iResult at 0 on failure", which talks about a local variable before saying that the method reads a number. The one on Load starts with how sections are located and never states what Load does. The facts are right and worth keeping, but they belong in remarks, parameter or return text, behind a plain first sentence.

The most useful gap to close is on GetBooleanAttribute. Its comparison is between the trimmed, upper-cased attribute and the upper-cased sTrueValue. The present comment only gives the "Yes" example, and the constants XMLATTR_VALUE_YES and XMLATTR_VALUE_NO suggest that Yes and No are the spelling throughout. They are not: I know that the task criteria read MaxWins with "Yes" but Enabled with true.ToString(), which is "True".

That difference bites in a quiet way. Take an attribute holding "True". With sTrueValue "True" the method returns true; with sTrueValue "Yes" it returns false, with no exception to hint at the mistake. An attribute holding " yes " with sTrueValue "Yes" returns true, because of the trim and the upper-casing. These results are the same before and after, but the new return text spells out the "True" against "Yes" case, which nobody can learn from the comment today.

I considered making the method accept both spellings, which would remove the trap instead of describing it. I reject that here. It would change what existing attributes evaluate to, and the values come from settings that other parts depend on. A documentation task is no place to widen what counts as true. The parameter text therefore tells the caller to name the text the attribute really uses, and the constant for Yes says the same.

XMLATTR_VALUE_NO deserves its own sentence. A reader could assume that "No" is checked for and that anything else is an error. In fact the only comparison is against the true text, so "No", "1" and a misspelled "Yse" all come back false when "Yes" is expected. Saying so next to the constant keeps someone from relying on a validation that does not happen.

For Load, I want the failure behaviour on record. The XML is parsed by criteriaDoc.Load before any of the three criteria objects is handed its section. With a text such as "<Settings>" and no closing tag, the parser throws an XmlException and the appointment, task and contact criteria are still as they were. A null string fails even earlier, when the StringReader is built, with an ArgumentNullException. Both are true now but written down nowhere.

The order inside Load is what makes that promise hold, so a short comment right at the parsing call is justified. Without it, a later rearrangement could make the exception text false without anyone noticing. I keep the two existing facts as remarks, nearly word for word: a missing section passes null on, and an absent SettingsMessages leaves the message id and params alone.

LoadSyncMessage behaves differently from that last rule, and the contrast is easy to miss. It assigns both fields from GetAttribute, which returns an empty string for a missing attribute. Suppose the stored id is "12" and the next element carries only MessageParams="x". Afterwards the id is "" and the param is "x"; the "12" does not survive. So an absent message preserves the old values while an incomplete one blanks them. The method and both message properties should say this.

The three criteria properties are simple getters over fields that are created with the object. The useful fact for a caller is that they are never null and that Load works on the same instance, so a reference taken earlier stays current. I know callers read Enabled straight off these properties without a null check, so putting the guarantee in words supports something already relied upon. I do not describe what each criteria object does with a missing section, since that is its own business.

The titles need small corrections too. The region called "Sync Server Settings Messages" opens with section names and goes on to attribute names and values, so a title about XML names fits better. The loose comment "Outlook Criterias" directly above a region titled "Outlook Criteria" only repeats it, with a wrong plural, and can go. I leave attributes such as IgnoreMachineName without a description, because the name alone does not tell me enough to write something certain.

For GetIntegerAttribute the point worth making is the ambiguity of the result. An attribute of "15" gives 15, while "0", "abc" and a missing attribute all give 0. A caller who needs to know whether a value was present cannot tell from the return value. A number too large for an int also ends at 0, since TryParse fails on it. I state that plainly and leave the method as it is, because callers may depend on the quiet default.

GetCriteriaXml keeps its existing statement that the message id and params are not included, now as part of the return text, after a sentence that says what the document is. The class summary repeats the asymmetry briefly, since someone who sees Load and GetCriteriaXml side by side would naturally expect a full round trip. Its output goes to the sync service, which is a good reason not to touch element names or layout while I am here.

No new test is strictly required, as no statement that runs is altered; a build that checks documentation comments would confirm that the parameter names and exception references resolve. If someone wants to pin the documented behaviour, the cases to choose are "True" read against "Yes" giving false, malformed text leaving the criteria untouched, and a message element without MessageId clearing the earlier id. Each of those is a sentence in the new text that could otherwise drift away from the code.

@@ -12,9 +12,17 @@
 
 namespace BrivoRia
 {
+    /// <summary>
+    /// Sync criteria for appointments, tasks and contacts, plus the settings message the server may
+    /// send with them. Load reads all of it from XML; GetCriteriaXml writes the criteria back
+    /// without the message.
+    /// </summary>
+    /// <remarks>
+    /// The static helpers read single attributes and do not depend on any loaded criteria.
+    /// </remarks>
     public class MaxSyncCriteria
     {
-        #region Sync Server Settings Messages
+        #region XML Section and Attribute Names
         public const string MECI_SECTION_SYNC_CRITERIA = "SyncCriteria";
         public const string MECI_SECTION_SYNC_CRITERIAEXT = "SyncCriteriaExt";
 
@@ -24,7 +32,15 @@
         public const string XMLATTR_IGNOREMACHINENAME = "IgnoreMachineName";
         public const string XMLATTR_CANCHANGEIGNOREMACHINENAME = "CanChangeIgnoreMachineName";
         public const string XMLATTR_ENABLED = "Enabled";
+        /// <summary>
+        /// The true text of attributes written as Yes or No. Some boolean attributes spell true
+        /// differently, so pass GetBooleanAttribute the text that the attribute really uses.
+        /// </summary>
         public const string XMLATTR_VALUE_YES = "Yes";
+        /// <summary>
+        /// The false text that goes with XMLATTR_VALUE_YES. GetBooleanAttribute does not look for
+        /// it: any text other than the true one reads as false.
+        /// </summary>
         public const string XMLATTR_VALUE_NO = "No";
 
 
@@ -34,33 +50,60 @@
 
         #endregion
 
-        /*Outlook Criterias*/
         #region Outlook Criteria
         MaxSyncAppointmentCriteria m_AppointmentCriteria = new MaxSyncAppointmentCriteria();
+        /// <summary>
+        /// Criteria for appointments. Never null; Load works on this same object.
+        /// </summary>
         public MaxSyncAppointmentCriteria AppointmentCriteria { get { return m_AppointmentCriteria; } }
 
         MaxSyncTaskCriteria m_TaskCriteria = new MaxSyncTaskCriteria();
+        /// <summary>
+        /// Criteria for tasks. Never null; Load works on this same object.
+        /// </summary>
         public MaxSyncTaskCriteria TaskCriteria { get { return m_TaskCriteria; } }
 
         MaxSyncContactCriteria m_ContactCriteria = new MaxSyncContactCriteria();
+        /// <summary>
+        /// Criteria for contacts. Never null; Load works on this same object.
+        /// </summary>
         public MaxSyncContactCriteria ContactCriteria { get { return m_ContactCriteria; } }
         #endregion
 
         string m_SyncSettingsMessageId = "";
+        /// <summary>
+        /// MessageId of the last settings message loaded. Empty until a message is loaded, and empty
+        /// again after a message without that attribute.
+        /// </summary>
         public string SyncSettingsMessageId { get { return m_SyncSettingsMessageId; } }
         string m_SyncSettingsMessageParam = "";
+        /// <summary>
+        /// MessageParams of the last settings message loaded, as unparsed text. Empty in the same
+        /// cases as SyncSettingsMessageId.
+        /// </summary>
         public string SyncSettingsMessageParam { get { return m_SyncSettingsMessageParam;}}
 
         /// <summary>
-        /// Each section is found by tag name anywhere in the document, and a missing section passes
-        /// null to that criteria object's Load. When SettingsMessages is absent, the message id and
-        /// params keep their previous values, which start out empty.
-        /// </summary>
+        /// Reads the appointment, task and contact criteria from an XML string, and the settings
+        /// message when there is one.
+        /// </summary>
+        /// <param name="sCriteriaXML">
+        /// A well-formed XML document. Each section is found by tag name anywhere in it.
+        /// </param>
+        /// <remarks>
+        /// A missing section passes null to that criteria object's Load. When SettingsMessages is
+        /// absent, the message id and params keep their previous values, which start out empty.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">sCriteriaXML is null.</exception>
+        /// <exception cref="XmlException">
+        /// The text is not well-formed XML. The criteria loaded before are left as they were.
+        /// </exception>
         public void Load(string sCriteriaXML)
         {
             XmlDocument criteriaDoc = new XmlDocument();
             StringReader stReader = new StringReader(sCriteriaXML);
 
+            // Parse first, so that malformed text fails before any criteria are touched.
             criteriaDoc.Load(stReader);
             m_AppointmentCriteria.Load(GetCriteria(criteriaDoc, "Appointments"));
             m_TaskCriteria.Load(GetCriteria(criteriaDoc, "Tasks"));
@@ -89,9 +132,17 @@
             return null;
         }
         /// <summary>
-        /// Compares the trimmed value case-insensitively. With sTrueValue "Yes", " yes " gives true
-        /// and "No" gives false; a missing or empty attribute gives false.
-        /// </summary>
+        /// Tells whether an attribute holds the given true text, ignoring case and outer spaces.
+        /// </summary>
+        /// <param name="el">Element that carries the attribute; must not be null.</param>
+        /// <param name="sAttributeName">Name of the attribute.</param>
+        /// <param name="sTrueValue">
+        /// The text this attribute uses for true, such as "Yes" or "True". It is not trimmed.
+        /// </param>
+        /// <returns>
+        /// True on a match. A missing or empty attribute gives false, and so does any other text:
+        /// with sTrueValue "Yes", " yes " gives true while "No", "True" and "1" give false.
+        /// </returns>
         public static bool GetBooleanAttribute(XmlElement el, string sAttributeName,string sTrueValue)
         {
             string val=el.GetAttribute(sAttributeName);
@@ -100,9 +151,14 @@
             return (val.Trim().ToUpper() == sTrueValue.ToUpper());
         }
         /// <summary>
-        /// TryParse leaves iResult at 0 on failure, so a missing or non-numeric attribute returns
-        /// 0.
-        /// </summary>
+        /// Reads an attribute as a whole number.
+        /// </summary>
+        /// <param name="el">Element that carries the attribute; must not be null.</param>
+        /// <param name="sAttributeName">Name of the attribute.</param>
+        /// <returns>
+        /// The number, or 0 when the attribute is missing, non-numeric or too large for an int. A
+        /// result of 0 therefore does not show whether the attribute was there.
+        /// </returns>
         public static int GetIntegerAttribute(XmlElement el, string sAttributeName)
         {
             int iResult;
@@ -113,9 +169,12 @@
 
 
         /// <summary>
-        /// Only the three criteria sections are written; the settings message id and params are not
-        /// included.
-        /// </summary>
+        /// Writes the appointment, task and contact criteria as XML under a Settings root.
+        /// </summary>
+        /// <returns>
+        /// The document as text. Only the three criteria sections are written; the settings message
+        /// id and params are not included.
+        /// </returns>
         public string GetCriteriaXml()
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -131,6 +190,13 @@
             return st.ToString();
         }
 
+        /// <summary>
+        /// Takes over the id and params of a settings message. Both are replaced every time, so an
+        /// attribute missing from the element leaves an empty string, not the earlier value.
+        /// </summary>
+        /// <param name="SyncMessage">
+        /// Element with the MessageId and MessageParams attributes; must not be null.
+        /// </param>
         public void LoadSyncMessage(XmlElement SyncMessage)
         {
             m_SyncSettingsMessageId = SyncMessage.GetAttribute(XMLATTR_MESSAGE_ID);
